Loading a backup set into the Exchange backup options panel does not always show what that set contains. If the set has no options, the panel keeps the verification choices of the set loaded before it, and saving can then write them to the wrong set. If the set has options but no verification, the old logs-only mode and throttle number still linger underneath. An unrelated option whose name merely contains "verify" is also taken for the verification option. After every load, the panel should reflect only the set just loaded, with the usual defaults for anything it leaves unsaid.

LoadOptionsFromBackupSet is supposed to translate a set's option strings into the state of the panel. At present it is closer to a partial update. It touches some controls on some paths and leaves the rest alone, so what the panel shows depends both on the set being loaded and on whatever was there before.

The clearest case is the early return. After the base options load, a null set, null options or an empty list leaves the method at once, and the summary above it says plainly that the Exchange controls stay as they were. On a newly built panel that does no harm, because the controls are still at their starting values. On a panel that has already shown another set, it is wrong: an empty option list means no verification, not "same as last time".

Take two loads in a row. The first set carries "VERIFY=200" and "LOGSONLY", so verification is on, the throttle box is checked, the spinner is at 200 and logs-only is selected. The second set has an empty list. Under the present lines the method returns and all four of those values remain. SaveOptionsToBackupSet writes the controls back as option strings, so saving the second set then probably gives it the first set's verification settings. With the new lines, the second load ends with verification off, the database-and-logs mode selected, throttling off and the spinner at 150.

A quieter version of the same fault sits on the other paths. When the list has entries but none for verification, only verifyCheckBox is cleared. The mode is chosen solely inside the block guarded by verifyCheckBox.Checked, so checkLogsOnly keeps its old check, and the throttle box and spinner keep theirs. Someone who then turns verification on for that set finds logs-only and 200 already chosen. A bare "VERIFY" has a smaller leak of its own: it clears throttleCheckBox, but the spinner still holds the earlier 200. That also contradicts the comment beside the spinner's initial value, which says 150 is used when no saved number is loaded.

I could patch each branch so that it writes every control. That means four extra assignments in the early return, three in the branch without verification and one in the bare "VERIFY" branch, and the next option added to the panel would need the same care in all of them. Putting everything back to its defaults once, right after the base load and before the early return, covers every path with one piece of code. After that, the rest of the method only has to switch on what the set actually asks for.

That also makes several branches pointless. The else that clears throttleCheckBox, the else that clears verifyCheckBox and the one that selects checkDbAndLogs would only repeat the reset, so I drop them. The LOGSONLY test then moves inside the block for a found verification option, which keeps its present meaning: a "LOGSONLY" entry without verification still does not select logs-only. The comparison itself stays as it is, including that it ignores case.

The reset has to agree with the state the panel starts in, or a loaded empty set would look different from a new panel. Three of the values are plain booleans, but the throttle number is a real choice, and the constructor spells it out as a decimal built from an int array. I give that number one name and use it both there and in the reset. The value stays at 150, so a new panel looks exactly as it does today. The pane creates the control with its parameterless constructor and holds it as a BackupOptionsBaseControl, and neither the constructor's signature nor the override changes. Whether that pane keeps one view across several sets still has to be checked, but the load method should not depend on the answer.

The other way a load can misreport a set is verifyRegex. It has no anchor, so any string containing "verify" qualifies, and FirstOrDefault takes the first such string. Suppose a list holds "SKIPVERIFY" followed by "VERIFY=200". I am not claiming that the first name exists, but it shows the weakness. Today the first entry matches with an empty IO group, so verification comes on without its throttle and the 200 is never read. On its own, "SKIPVERIFY" would turn verification on although nothing asked for it. With the pattern tied to the start of the string, that entry is passed over, and "VERIFY=200" gives 200.

I considered demanding an exact "VERIFY" or "VERIFY=n" with an end anchor as well. That would turn verification off for something like "VERIFY=abc", which today loads as verification without a throttle. Silently dropping a verification request is worse than ignoring a malformed number, so I keep that tolerance. The pattern allows leading blanks, refuses a letter or underscore directly after the name, and otherwise keeps the optional equals sign and the digit group. "VERIFY", "verify=200" and even "VERIFY200" therefore read as they do now, while "VERIFYLOGS" no longer counts.

The reset may turn verifyCheckBox off and then on again when two verified sets are loaded one after the other. The header says loading makes the checkbox handlers fire and update which sub-options are enabled, so the handlers run an extra time and finish in the right state. The alternative is to collect everything in locals and assign each control once, but that rewrites more of the method for little gain. If something outside the panel listens for those changes, it is probably only to enable other controls, though that is worth checking.

The reset belongs after the thread check and the base call, where the method already touches its controls. It relies on the radio group in the same way as the present code: checking checkDbAndLogs clears checkLogsOnly. The option strings themselves do not change, so saved sets remain readable.

A test should load sets in sequence on one panel, since a single load on a new panel hides most of this. Loading "VERIFY=200" with "LOGSONLY" and then an empty list, a null set, an unrelated option or a bare "VERIFY" should each leave the mode at databases and logs, throttling off and the spinner at 150, with verification on only in the last case. The name check deserves "SKIPVERIFY" alone and "SKIPVERIFY" ahead of "VERIFY=200", plus a lower-case "verify=200" to pin that case is still ignored.

@@ -5,6 +5,7 @@
  * them to the base control's right side. The CheckedChanged handlers enable the sub-options only
  * while their parent box is checked. LoadOptionsFromBackupSet reads the options into these
  * controls, and SaveOptionsToBackupSet writes them back as "VERIFY", "VERIFY=n" and "LOGSONLY".
+ * Loading first returns these controls to their defaults, so nothing from an earlier set remains.
  * Loading sets the checkboxes, so their handlers fire and update which sub-options are enabled.
  */
 using ReplayManagerAPI.Extension;
@@ -136,11 +137,7 @@
 
             // Default throttle of 150 I/Os between one-second pauses, used when no saved VERIFY=n
             // value is loaded.
-            this.throttleSpinEdit.EditValue = new decimal(new int[] {
-            150,
-            0,
-            0,
-            0});
+            this.throttleSpinEdit.EditValue = DefaultThrottle;
             // The spinner is enabled only while throttleCheckBox is checked, through
             // throttleCheckBox_CheckedChanged.
             this.throttleSpinEdit.Enabled = false;
@@ -249,12 +246,24 @@
 
 
         /// <summary>
+        /// Puts the Exchange controls back to the state the constructor gives them: verification
+        /// off, database-and-logs mode selected, throttling off and the spinner at its default.
+        /// </summary>
+        private void ResetVerificationControls()
+        {
+            verifyCheckBox.Checked = false;
+            checkDbAndLogs.Checked = true;
+            throttleCheckBox.Checked = false;
+            throttleSpinEdit.Value = DefaultThrottle;
+        }
+
+        /// <summary>
         /// Fills the controls from a backup set's option strings, re-invoking itself on the UI
-        /// thread when needed. The base options load first. A null set, null options or an empty
-        /// option list return early and leave the Exchange controls as they were. The first option
-        /// matching verifyRegex turns verification on. A digit run after it, as in "VERIFY=200",
-        /// checks the throttle box and sets the spinner to 200. A bare "VERIFY" has an empty IO
-        /// group, so TryParse fails and throttling is cleared.
+        /// thread when needed. The base options load first, and then the Exchange controls are
+        /// reset, so a null set, null options or an empty option list show the defaults. The first
+        /// option matching verifyRegex turns verification on. A digit run after it, as in
+        /// "VERIFY=200", checks the throttle box and sets the spinner to 200. A bare "VERIFY" has
+        /// an empty IO group, so TryParse fails and throttling stays off.
         /// </summary>
         public override void LoadOptionsFromBackupSet(Data.BackupSetInfo backSet)
         {
@@ -264,12 +273,15 @@
                 return;
             }
             base.LoadOptionsFromBackupSet(backSet);
+            // Runs before the early return, so choices from a previously loaded set never survive.
+            // The code below only switches on what this set asks for.
+            ResetVerificationControls();
             if (backSet == null || backSet.ExtensionOptions == null || backSet.ExtensionOptions.Count == 0)
             {
                 return;
             }
-            // The regex is unanchored and ignores case, so the first option containing "verify"
-            // anywhere is taken.
+            // The regex ignores case but is tied to the option's name, so an option that merely
+            // contains "verify" is passed over.
             var verify = backSet.ExtensionOptions.FirstOrDefault(x => verifyRegex.IsMatch(x));
 
             if (!String.IsNullOrEmpty(verify))
@@ -285,27 +297,12 @@
                     throttleCheckBox.Checked = true;
                     throttleSpinEdit.Value = io;
                 }
-                else
-                {
-                    throttleCheckBox.Checked = false;
-                }
-            }
-            else
-            {
-                verifyCheckBox.Checked = false;
-            }
-            // The mode is chosen only when verifying. An option equal to "LOGSONLY" (any case)
-            // selects logs-only, and anything else selects the database-and-logs choice. Because
-            // both boxes share a radio group, checking one clears the other.
-            if (verifyCheckBox.Checked)
-            {
+                // The mode is chosen only when verifying. An option equal to "LOGSONLY" (any case)
+                // selects logs-only, and otherwise the database-and-logs choice from the reset
+                // stays. Because both boxes share a radio group, checking one clears the other.
                 if (backSet.ExtensionOptions.Any((option) => String.Equals(option, "LOGSONLY", StringComparison.InvariantCultureIgnoreCase)))
                 {
                     checkLogsOnly.Checked = true;
-                }
-                else
-                {
-                    checkDbAndLogs.Checked = true;
                 }
             }
         }
@@ -351,11 +348,17 @@
         }
 
         /// <summary>
-        /// Matches "VERIFY", an optional "=", and any following digits, captured as IO. Case is
-        /// ignored. It is shared by all instances and is used both to find the verify option and to
-        /// extract its throttle count.
-        /// </summary>
-        static Regex verifyRegex = new Regex(String.Format("{0}=?(?<IO>\\d*)", "VERIFY"), RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+        /// Number of I/Os between pauses shown when a backup set gives no throttle count.
+        /// </summary>
+        private const decimal DefaultThrottle = 150m;
+
+        /// <summary>
+        /// Matches an option that starts with "VERIFY", an optional "=", and any following digits,
+        /// captured as IO. Case and leading blanks are ignored. A letter or underscore right after
+        /// the name means a different option and does not match. It is shared by all instances and
+        /// is used both to find the verify option and to extract its throttle count.
+        /// </summary>
+        static Regex verifyRegex = new Regex(String.Format("^\\s*{0}(?![A-Z_])=?(?<IO>\\d*)", "VERIFY"), RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
 
         #region Component Designer generated code
